When an axis lists its legend items for the visible page only, the walk assumes the page is always full. If fewer points remain than fit on a page, or the chart has no points, it produces items for points that do not exist. The page walk should cover only real points, so the legend never shows or looks up entries with nothing behind them.

When isInverted is set, the first step of the enumerator takes rangeStart from m_scrollPosition and computes rangeEnd as rangeStart + m_pointsPerPage - 1. Nothing in that branch looks at m_pointCount, although the comment above it says the full range stops at m_pointCount - 1. So the two ways of walking the same axis disagree about which indices exist. The page size says how many points fit, not how many are there, and the present code treats the two as equal.

With 12 points, scroll position 10 and 5 points per page, the present lines give 10 to 14, so indices 12, 13 and 14 become legend items without a point. Under the new lines the end is the smaller of 14 and 11, and the range is 10 to 11. With no points, scroll position 0 and the same page size, today's range is 0 to 4, which contradicts the comment's claim that rangeEnd is -1 and nothing is yielded. After the change the end is -1 and that claim holds for the page as well. With 20 points and scroll position 10 the page is full, and both versions give 10 to 14.

What a surplus index does depends on where its text comes from. A label collection may return an empty string, while reading X values from the scale data with such an index probably throws. I could guard each text source instead, but that would still leave blank entries in the legend, and each item's index is probably also used for attribute and command lookups. The wrong thing is the range itself, so I prefer to correct it once, before any item is made. I put the calculation in a small method on the enumerator, SetVisibleRange, so that the first step only chooses between the page and the full range and the rule about the last point has one home.

A scroll position beyond the last point deserves some thought. With 12 points and position 15, the start is 15 and the end is 11. That is an empty range going forward, and it should remain empty when the ends are exchanged for a reversed walk, provided the bound check tests in the direction of the step; that still has to be checked. I therefore do not pull the start back to the last point, since that would show an entry that is not on the page. I also leave the lower end alone: nothing here suggests a negative scroll position, and the start keeps coming straight from m_scrollPosition.

A test should pin down a partly filled last page, a full page, a chart without points and a scroll position past the end, each walked forward and reversed, and compare the yielded Index values. The full range needs one case to show that it still runs from 0 to m_pointCount - 1. The enumerator is created inside Axis with new LegendItemEnumerator(-2), and the constructor keeps its signature, so that code needs no change.

@@ -281,14 +281,14 @@
                         labelFormatter = new AxisLabelFormatter();
                         labelFormatter.owner = ownerAxis;
                         labelFormatter.scaleInfo = ownerAxis.Ambient.ScaleInfo;
-                        // Uses either the visible page or every point. For example, scroll
-                        // position 10 with 5 points per page gives 10 to 14, while the full range
-                        // runs 0 to m_pointCount - 1. With no points, rangeEnd is -1 and the check
+                        // Uses either the points on the visible page or every point. For example,
+                        // scroll position 10 with 5 points per page gives 10 to 14 when there are
+                        // 20 points but 10 to 11 when there are only 12, while the full range runs
+                        // 0 to m_pointCount - 1. With no points, rangeEnd is -1 and the check
                         // below yields nothing.
                         if (isInverted)
                         {
-                            rangeStart = labelFormatter.scaleInfo.m_scrollPosition;
-                            rangeEnd = rangeStart + labelFormatter.scaleInfo.m_pointsPerPage - 1;
+                            SetVisibleRange(labelFormatter.scaleInfo);
                         }
                         else
                         {
@@ -338,6 +338,20 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Sets rangeStart and rangeEnd to the points on the visible page, lowest index first.
+            /// The page may have room for more points than remain after the scroll position, so the
+            /// end never goes past the last point. When the scroll position itself lies past the
+            /// last point, rangeStart stays above rangeEnd and the range is empty.
+            /// </summary>
+            private void SetVisibleRange(ScaleInfoBase scaleInfo)
+            {
+                int lastPoint = scaleInfo.m_pointCount - 1;
+
+                rangeStart = scaleInfo.m_scrollPosition;
+                rangeEnd = Math.Min(rangeStart + scaleInfo.m_pointsPerPage - 1, lastPoint);
             }
 
             ILegendItem IEnumerator<ILegendItem>.Current
